The dark dragon boss's attack rhythm is fixed in code. It waits 7 seconds before opening an attack and winds up for 12 seconds. It roars only when the shared power count reaches 3, and the roar runs until its timer reaches 5. The same 12 is written in two places. Tuning the fight for another level or prefab means editing the script and keeping those copies in step.

Designers want to set these four values per dragon in the Inspector. Existing prefabs must keep today's behaviour by default.

Today the attack cycle in Update is driven by literal numbers. Hit1Cd opens an attack once it reaches 7 while Hiting is false. Hit2Cd then counts up and is compared against 12 in two separate branches. One branch handles DarkDragonPower of 3 or more and turns the end of the wind-up into a roar. The other handles power below 3 and simply ends the attack. Inside the roar, the phase closes when Hit3Cd reaches 5. None of these can be changed without touching the script. The 12 and the 3 each appear twice, so changing one copy and forgetting the other splits the two branches. With mismatched thresholds, some power values would match neither branch, or both.

The wanted feature is a per-instance option for the idle time, the wind-up time, the roar length and the power needed for a roar. I will expose four public fields on the component: IdleTime, WindupTime, RoarTime and RoarPower. Their initializers are 7, 12, 5 and 3. Unity keeps initializer values for serialized fields that an existing prefab has no data for, so every dragon already placed in a scene behaves exactly as before until someone edits the values.

Another approach the code suggests would be to make these values static, like DarkDragonPower and Dead. That would force every dragon in a scene onto the same timings, which defeats tuning per prefab or per encounter. Plain public instance fields match how the file already exposes NpcHit1, Hitdian and the other Inspector references.

DarkDragonPower itself stays static with the same name and reset points. Another script increments it, and a test sets it to 3 directly. Only the comparison against it becomes RoarPower. Both branches read the same field, so they stay complementary. Power of at least RoarPower takes the roar branch and anything below takes the plain end. Keeping this pairing is the main reason to replace both copies together.

Negative values from the Inspector make little sense for timers that count up from 0. In Start I clamp IdleTime, WindupTime and RoarTime to at least 0 with Mathf.Max. A value of 0 is still allowed. It means the phase ends on the first frame its timer is checked. With WindupTime at 0, for example, Hit2Cd is zeroed when Hit1 fires, then gains a frame's delta in the same Update, so the wind-up ends that frame. That is a legitimate, if harsh, setting. I leave RoarPower unclamped. DarkDragonPower is only ever incremented, reset to 0 or set to 3, so a RoarPower of 0 or less simply means every attack becomes a roar, which is a reasonable choice for a designer to make.

Some fixed numbers stay as they are. The 0.5-second spacing between roar effect spawns, the 1.5 window on Hit3Cd during which effects spawn, and the one-second damage tick on Hit4Cd are not part of this option. If RoarTime is set below 1.5, the effect window is simply cut short because the roar ends first. Hit3Cd is also advanced twice in every frame where Hit5Cd has reached 0.5, which after the effect window is every frame, so the roar is shorter than RoarTime in seconds. That is already true of the present 5 and I keep it.

Some comments state the literal values and would become false. The class header describes a 12-second wind-up and power of 3 or more. The Hit1Cd comment speaks of 7 seconds and the 12-second count. The roar comment names 3, 12 and 5, and the plain-end comment names 3 and 12. I reword each to name the option and give the default where useful.

Here is an example with defaults. Hit1 fires once Hit1Cd reaches 7. Twelve seconds later, with DarkDragonPower at 3, the dragon roars until Hit3Cd reaches 5, dealing damage about once a second. With power at 2 the attack just ends at 12. Under the new lines the defaults produce exactly these numbers.

Now a dragon set to IdleTime 4, WindupTime 8, RoarTime 3 and RoarPower 2. Hit1 fires after 4 seconds of idling. The attack resolves 8 seconds later, and with DarkDragonPower at 2 it becomes a roar instead of a plain end. The roar closes when Hit3Cd reaches 3, so it delivers roughly two damage ticks instead of three. At power 1 the same dragon ends the attack quietly at 8 seconds.

A test should cover four cases. First, a default dragon with DarkDragonPower set to 3 still roars and then resets power to 0. Second, a dragon with RoarPower raised above 3 does not roar at that power. Third, lowering WindupTime moves the end of the attack earlier. Fourth, a negative IdleTime entered before Start behaves like 0. The existing test that forces DarkDragonPower to 3 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a boss enemy that repeats a timed attack cycle, takes damage from the player's tagged hit
  * colliders, and pays rewards a few seconds after its HP reaches zero. Start scales HP and ATK by
  * Game.level. Update then drives the death countdown, the stagger flag and a chain of timers:
- * Hit1Cd opens an attack and Hit2Cd times a 12-second wind-up. When the shared DarkDragonPower is
- * 3 or more, Hit3Cd, Hit4Cd and Hit5Cd run a damaging roar phase. OnTriggerEnter rolls hit and
+ * Hit1Cd opens an attack after IdleTime and Hit2Cd times a WindupTime wind-up (12 s by default).
+ * When the shared DarkDragonPower is at least RoarPower (3 by default), Hit3Cd, Hit4Cd and Hit5Cd
+ * run a damaging roar phase that lasts RoarTime. OnTriggerEnter rolls hit and
  * crit against Player stats, and the Hiting flag keeps hit reactions from replacing attack
  * animations.
  */
@@ -38,6 +39,23 @@
     /// plain attack end, and resets it to 0 whenever an attack ends.
     /// </summary>
     static public int DarkDragonPower=0;
+    /// <summary>
+    /// Seconds of idle time before the dragon opens an attack with Hit1. Defaults to 7.
+    /// </summary>
+    public float IdleTime = 7f;
+    /// <summary>
+    /// Seconds from Hit1 until the attack either ends or turns into a roar. Defaults to 12.
+    /// </summary>
+    public float WindupTime = 12f;
+    /// <summary>
+    /// Length of the roar phase, measured on Hit3Cd. Defaults to 5.
+    /// </summary>
+    public float RoarTime = 5f;
+    /// <summary>
+    /// DarkDragonPower needed at the end of the wind-up for the attack to become a roar.
+    /// Defaults to 3.
+    /// </summary>
+    public int RoarPower = 3;
     int Gj;
     int Bj;
     // Start is called before the first frame update
@@ -49,6 +67,11 @@
         // At level 2, HP is 1000 + 150*2*2 = 1600 and ATK is 35 + 45*2 = 125.
         HP = 1000+150*Game.level * Game.level ;
         ATK = 35 +45*Game.level;
+        // Negative timings from the Inspector are treated as 0, the shortest phase the timers
+        // can express.
+        IdleTime = Mathf.Max(0f, IdleTime);
+        WindupTime = Mathf.Max(0f, WindupTime);
+        RoarTime = Mathf.Max(0f, RoarTime);
     }
 
     // Update is called once per frame
@@ -92,10 +115,10 @@
         //攻击
         if (HP > 0)
         {
-            // Hit1Cd counts 7 seconds of idle time. Firing parks it at -99999 so it cannot fire
-            // again until an attack end sets it back to 0, and zeroes Hit2Cd to start the
-            // 12-second count.
-            if ((Hit1Cd += Time.deltaTime) >= 7 && Hiting==false)
+            // Hit1Cd counts IdleTime seconds of idle time. Firing parks it at -99999 so it cannot
+            // fire again until an attack end sets it back to 0, and zeroes Hit2Cd to start the
+            // WindupTime count.
+            if ((Hit1Cd += Time.deltaTime) >= IdleTime && Hiting==false)
             {
                 Hiting = true;
                 ADDarkDragon.Play("Hit1");
@@ -106,12 +129,12 @@
                 Hit2Cd =0;
             }
         }
-        if (DarkDragonPower >= 3)//生气技能
-        {
-            // With power at 3 or more, reaching 12 s turns the wind-up into a roar. The roar
-            // replays Hit2 each frame, raises the castle-hit and camera-shake flags, and lasts
-            // until Hit3Cd reaches 5.
-            if ((Hit2Cd += Time.deltaTime) >= 12 && HP > 0 && Hiting==true)
+        if (DarkDragonPower >= RoarPower)//生气技能
+        {
+            // With power at RoarPower or more, reaching WindupTime turns the wind-up into a roar.
+            // The roar replays Hit2 each frame, raises the castle-hit and camera-shake flags, and
+            // lasts until Hit3Cd reaches RoarTime.
+            if ((Hit2Cd += Time.deltaTime) >= WindupTime && HP > 0 && Hiting==true)
             {
                 ADDarkDragon.Play("Hit2");
                 CbBehit.CbifBehit = true;
@@ -135,7 +158,7 @@
                     Player.HpDown -= Player.HpMax / 10 + Mathf.Clamp(ATK - Player.Def, 1, ATK);
                     Hit4Cd = 0;
                 }
-                if ((Hit3Cd += Time.deltaTime) >= 5)
+                if ((Hit3Cd += Time.deltaTime) >= RoarTime)
                 {
                     // Ending the roar restarts the idle cycle: Hit1Cd begins the 7 s cooldown
                     // again, Hit2Cd is parked and power drops to 0. Hit4Cd and Hit5Cd are not
@@ -151,10 +174,11 @@
             }
             
         }
-        // Below 3 power the attack ends after 12 s with the same resets and no damage phase.
-        if (DarkDragonPower < 3)
-        {
-            if ((Hit2Cd += Time.deltaTime) >= 12 && HP > 0 && Hiting == true)
+        // Below RoarPower the attack ends after WindupTime with the same resets and no damage
+        // phase.
+        if (DarkDragonPower < RoarPower)
+        {
+            if ((Hit2Cd += Time.deltaTime) >= WindupTime && HP > 0 && Hiting == true)
             {
                 Hiting = false;
                 CbBehit.CbifBehit = false;
